The people line in a diagram node's summary is unreliable. Every selected person and group is spelled out, so long selections swamp the box, and each deleted one repeats "Not found". A node whose people are chosen only through another id list, such as roles or relation types, shows nobody at all, though its details do list them.

Summaries should spell out at most three names per person or group list and count the rest as "+N". "Not found" should appear once per list, after the known names. Other id lists should appear by their label. Detail rows must stay exactly as they are.

The people text of a node has two consumers with different needs. The detail panel wants everything, row by row. The summary is a single string placed in a box on the diagram, so it has to be short and still say truthfully who is involved. Today both come out of PeopleAsync, steered by a shortForm flag, and the summary caller simply joins whatever comes back with a comma and a space.

The first weakness is length. In short form every value goes into the result through AddRange, and FillSummaryNamesAsync joins all of it. Nothing limits the list, so a node assigned to thirty people gets thirty names in its box. The diagram is where a reader wants an overview, and the full list is already available in the details.

The second weakness is the handling of ids that no longer resolve. The name lookup yields one string per id and falls back to the localized "Not found" text, so three deleted persons produce that phrase three times. If I only cut the list at a fixed length, those repeats could take every slot and push out names that do resolve. Shortening and the treatment of missing names therefore have to be settled together.

The third weakness misleads the reader. The short form condition skips any property that is neither a plain bool nor PersonIds nor UserGroupIds. A node whose people are determined only by some other id list ends up with an empty list, and its summary is set to null. On the diagram it looks as if nobody is assigned, while the detail row for the same node shows a labelled line.

All three share a cause: PeopleAsync decides on presentation while it is still reading properties. By the time the summary caller has the result, it is a flat list of strings, and nobody can tell which strings belong to one list, which are labels and which are names. Adding a limit at the join would count a flag label as if it were a person, and seven persons could hide the only group.

So I want PeopleAsync to return what it found, not how it looks. Each filled-in parameter becomes a small entry holding its kind, its localized label and its resolved values. Two formatters then work from the same entries, DetailPeople for the row and SummaryPeople for the box. The flag goes away, and the two views can no longer disagree about which parameters are set, only about how much of each they print.

An alternative is to keep shortForm and add more branches for the limit, the missing names and the extra id lists. That is less code at first, but the loop already mixes filtering, resolving and formatting, and each new rule would need one more test of the flag. Keeping the rendering outside the loop also leaves the detail rules in one short expression that is easy to compare with the present behaviour.

The detail side must not move. The present rules are that an empty value list adds just the label, PersonIds adds bare names, and everything else becomes the label, a colon and the joined values. DetailPeople applies the same three rules in the same order, with the entry kind standing in for the property name check. ManagerParameter is still skipped before anything is resolved, and entries keep the order in which the properties are enumerated.

For the summary I apply the limit per list. Take a PersonIds list of seven ids that resolves to A, Not found, B, C, Not found, D, E. Today the box reads "A, Not found, B, C, Not found, D, E". With the new lines it reads "A, B, C +2, Not found". The count covers only known names beyond the first three, so the missing ones are not counted twice. A group list after it starts with its own three slots, so it stays on the diagram however many persons come before it.

For the other gap, take a node where only one further id list is filled, with a label such as "Manager roles" and the values Lead and Director. Today the summary is null. Afterwards it is "Manager roles", while the detail line remains "Manager roles: Lead, Director". I show the label alone because it names the rule, which is what an overview needs, and the members are one step away in the details. Text and number parameters stay out of the summary, as they do now.

Some small cases follow from this. Three or fewer known names print just as today, with no count. Four give three names and "+1". A list in which nothing resolves gives a single "Not found". Two different people who share a display name both stay and both count, because I deliberately avoid a general Distinct on names. Missing names are recognised by comparing with the localized text, so a real person or group with exactly that name would be treated as missing, and I accept that.

I choose "+N" over a phrase such as "and N more" because a phrase would need a resource entry in every language, and this change should stand without one. How the plus sign sits beside right-to-left text still has to be checked on a rendered diagram. The limit of three is a constant on the class, so changing it later is a single decision in one place.

There is a cost. The summary pass now resolves the further id lists too, so it probably triggers catalog loads that it avoids today, for nodes that use such lists. I could look only at whether the list has items, but then the summary might show a label for a list that the details omit. Going through ValuesAsync for both keeps them in agreement, and a null from it still means that the parameter is left out. The controller builds this class through its constructor, which I leave alone, along with the signatures of both public methods.

Tests should pin down the mixed example of seven ids, a list of exactly three and one of four, and a list where every id is missing. They should also cover a long person list followed by one group, a node whose only setting is another id list, and a node with no people at all, which must still give null and not an empty string. For the detail row, one test with a flag, persons and groups together should confirm that the output has the label alone, then the bare names, then the labelled group line, in whatever order the properties are declared.

@@ -5,7 +5,8 @@
  * value to display strings through ValuesAsync. Guids resolve to names through lookup dictionaries
  * loaded from API clients. Catalogs such as forms or roles load once per instance and stay cached,
  * while persons and groups accumulate and fetch only unseen ids, so reusing one instance across
- * nodes avoids repeated requests.
+ * nodes avoids repeated requests. People are resolved in one place; detail rows list them in full,
+ * while summaries shorten long lists.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -25,6 +26,11 @@
 
 public class WorkflowNodeDetailsBuilder
 {
+  /// <summary>
+  /// How many known names of one person or group list a summary spells out; the rest become a
+  /// "+N" count.
+  /// </summary>
+  private const int SummaryNameLimit = 3;
   private readonly ApiContext apiContext;
   private readonly HttpRequest request;
   private readonly IStringLocalizerFactory localizerFactory;
@@ -99,10 +105,9 @@
     // list, and no People row is added.
     WorkflowNodePersonParametersVM? personParameters =
         node.GetType().GetProperty("PersonParameters")?.GetValue(node) as WorkflowNodePersonParametersVM;
-    List<string> peopleAsync = await PeopleAsync(personParameters, false);
-    List<string> source = peopleAsync;
-    if (source.Count > 0)
-      result.Add(new WorkflowDiagramNodeDetailVM("People", PeopleLabel(node), source));
+    List<string> people = DetailPeople(await PeopleAsync(personParameters));
+    if (people.Count > 0)
+      result.Add(new WorkflowDiagramNodeDetailVM("People", PeopleLabel(node), people));
     return result;
   }
 
@@ -131,10 +136,9 @@
       string? text;
       if (nullable.HasValue)
         nodeVm.Summary!.FormName = !forms.TryGetValue(nullable.Value, out text) ? pathLocalizer["Not found"].Value : text;
-      List<string> peopleAsync = await PeopleAsync(PersonParametersOf(node), true);
-      List<string> source = peopleAsync;
-      // Two resolved groups become "A, B"; an empty list sets null rather than an empty string.
-      nodeVm.Summary!.People = source.Count > 0 ? string.Join(", ", source) : null;
+      // Two resolved groups become "A, B"; a node without people gets null rather than an empty
+      // string.
+      nodeVm.Summary!.People = SummaryPeople(await PeopleAsync(PersonParametersOf(node)));
     }
   }
 
@@ -256,35 +260,84 @@
     return names == null ? null : ids.Select(id => names.TryGetValue(id, out string? name) ? name : pathLocalizer["Not found"].Value).ToList();
   }
 
-  /// <summary>
-  /// In short form only bool flags, PersonIds and UserGroupIds are kept, and bare values are
-  /// output; ManagerParameter is skipped in both forms.
-  /// </summary>
-  private async Task<List<string>> PeopleAsync(WorkflowNodePersonParametersVM? parameters, bool shortForm)
-  {
-    List<string> result = new List<string>();
+  private enum PeopleEntryKind
+  {
+    Persons,
+    Groups,
+    // A true flag, or a list of other ids such as roles, relation types or contexts.
+    Rule,
+    // Anything else, such as text or numbers; shown in detail rows only.
+    Other
+  }
+
+  /// <summary>
+  /// One filled-in person parameter; Values is empty for a flag, whose label says it all.
+  /// </summary>
+  private sealed record PeopleEntry(PeopleEntryKind Kind, string Label, List<string> Values);
+
+  /// <summary>
+  /// Gives one entry per filled-in parameter, in the order the properties are enumerated;
+  /// ManagerParameter is always skipped.
+  /// </summary>
+  private async Task<List<PeopleEntry>> PeopleAsync(WorkflowNodePersonParametersVM? parameters)
+  {
+    List<PeopleEntry> result = new List<PeopleEntry>();
     if (parameters == null) return result;
     IStringLocalizer localizer = localizerFactory.Create(typeof(WorkflowNodePersonParametersVM));
     foreach (PropertyInfo property in typeof(WorkflowNodePersonParametersVM).GetProperties(BindingFlags.Public | BindingFlags.Instance |
              BindingFlags.DeclaredOnly))
     {
       DisplayAttribute? display = property.GetCustomAttribute<DisplayAttribute>();
-      if (display?.Name == null || property.Name == nameof(WorkflowNodePersonParametersVM.ManagerParameter) ||
-          shortForm && property.PropertyType != typeof(bool) && property.Name is not(nameof(WorkflowNodePersonParametersVM.PersonIds) or nameof(WorkflowNodePersonParametersVM.UserGroupIds)))
+      if (display?.Name == null || property.Name == nameof(WorkflowNodePersonParametersVM.ManagerParameter))
         continue;
-      List<string>? values = await ValuesAsync(property.Name, property.GetValue(parameters));
+      object? value = property.GetValue(parameters);
+      List<string>? values = await ValuesAsync(property.Name, value);
       if (values == null) continue;
-      string label = localizer[display.Name].Value;
-      // A true flag adds just its label; person names are listed without a label; other values
-      // become "Label: x, y". In short form every value is flattened into the list.
-      if (values.Count == 0)
-        result.Add(label);
-      else if (shortForm || property.Name == nameof(WorkflowNodePersonParametersVM.PersonIds))
-        result.AddRange(values);
-      else
-        result.Add(label + ": " + string.Join(", ", values));
+      result.Add(new PeopleEntry(KindOf(property.Name, value), localizer[display.Name].Value, values));
     }
     return result;
+  }
+
+  private static PeopleEntryKind KindOf(string propertyName, object? value) => propertyName switch
+  {
+    nameof(WorkflowNodePersonParametersVM.PersonIds) => PeopleEntryKind.Persons,
+    nameof(WorkflowNodePersonParametersVM.UserGroupIds) => PeopleEntryKind.Groups,
+    _ when value is bool or List<Guid> => PeopleEntryKind.Rule,
+    _ => PeopleEntryKind.Other
+  };
+
+  /// <summary>
+  /// A true flag adds just its label; person names are listed without a label; other values become
+  /// "Label: x, y".
+  /// </summary>
+  private static List<string> DetailPeople(List<PeopleEntry> entries) => entries.SelectMany(x =>
+      x.Values.Count == 0 ? new List<string>() { x.Label }
+      : x.Kind == PeopleEntryKind.Persons ? x.Values
+      : new List<string>() { x.Label + ": " + string.Join(", ", x.Values) }).ToList();
+
+  /// <summary>
+  /// Rules show only their label. Each person or group list is shortened on its own, so many
+  /// persons never hide a group.
+  /// </summary>
+  private string? SummaryPeople(List<PeopleEntry> entries)
+  {
+    List<string> parts = entries.Where(x => x.Kind != PeopleEntryKind.Other)
+                                .Select(x => x.Kind == PeopleEntryKind.Rule ? x.Label : ShortenNames(x.Values))
+                                .ToList();
+    return parts.Count > 0 ? string.Join(", ", parts) : null;
+  }
+
+  private string ShortenNames(List<string> names)
+  {
+    // Unresolved ids share one "Not found" after the known names, so they never use up the limit:
+    // five known and two missing names become "A, B, C +2, Not found".
+    string notFound = pathLocalizer["Not found"].Value;
+    List<string> known = names.Where(x => x != notFound).ToList();
+    if (known.Count == 0) return notFound;
+    string text = string.Join(", ", known.Take(SummaryNameLimit));
+    if (known.Count > SummaryNameLimit)
+      text += " +" + (known.Count - SummaryNameLimit);
+    return known.Count == names.Count ? text : text + ", " + notFound;
   }
 
   private async Task PreloadPeopleAsync(List<Guid> personIds, List<Guid> groupIds)
